A PTP config entry keeps the primary and secondary master clock ids separately, so anyone who wants the clock actually in use must check both active flags themselves. Let an entry report that id directly, and make "no side active" distinguishable from any real id.

The entry holds MasterClockId_Pri and MasterClockId_Sec next to an active flag for each side, and every property is a plain pass-through to one field. Nothing relates a flag to its id. Code that wants the master clock in use has to read up to four properties and settle for itself what to do when both flags or neither are set. Two such places could easily settle it differently, so the rule belongs on the entry that owns all four values.

I add a read-only ActiveMasterClockId, computed from the existing fields on each read. Storing the result in another field would mean keeping it in step with four setters, and callers fill these entries property by property: the list code assigns ActiveStatus_Pri on its own, for instance. A computed getter is right whatever the assignment order. I leave LockedStatus out of the decision, because these lines don't say which of its values should count, and the active flag already answers the question being asked.

Two cases need a definite answer. When both sides are active, the primary wins, which follows the primary-first order used here. When neither is active, the result is null. Returning 0 would be simpler to consume, but these setters accept any 64-bit value, so an active side holding 0 would look the same as no active side. With ActiveStatus_Pri false, ActiveStatus_Sec true, and ids 0x10 and 0x20, a caller today gets both ids and has to choose; the new property gives 0x20. With both flags false and the same ids, it gives null, while the two existing properties still return 0x10 and 0x20.

The header comment says each property reads or writes exactly one field, which stops being true, so I narrow that to the settable ones and mention the exception. The existing properties keep their behaviour. A test should pin down all four flag combinations with differing ids, plus an active side whose id is 0, which must come back as 0 and not null.

@@ -2,8 +2,9 @@
  * Holds one configuration and status entry keyed by IpIndexID, with every setting in both a _Pri
  * and a _Sec copy. The settings are address, domain, announce interval and timeout, LogSycInt,
  * LogMinDelayReqInt, mode, locked status, active status, master clock id and return code. Each
- * property reads or writes exactly one field with no checks, and no field on one side is derived
- * from the other. eIpReturnStatus, ePtpMode and ePLLStatus come from SharedEnums.
+ * settable property reads or writes exactly one field with no checks, and no field on one side is
+ * derived from the other. ActiveMasterClockId is the one read-only property; it picks the master
+ * clock id of the active side. eIpReturnStatus, ePtpMode and ePLLStatus come from SharedEnums.
  */
 using System;
 using SharedEnums;
@@ -91,6 +92,21 @@
         public bool ActiveStatus_Sec { [return: MarshalAs(UnmanagedType.U1)] get { return mActiveStatus_Sec; } [param: MarshalAs(UnmanagedType.U1)] set { mActiveStatus_Sec = value; } }
         public UInt64 MasterClockId_Pri { get { return mMasterClockId_Pri; } set { mMasterClockId_Pri = value; } }
         public UInt64 MasterClockId_Sec { get { return mMasterClockId_Sec; } set { mMasterClockId_Sec = value; } }
+        /// <summary>
+        /// Master clock id of the side whose active status is set. The primary side wins when both
+        /// are active. The value is null when neither is, so an active id of 0 stays distinct.
+        /// </summary>
+        public UInt64? ActiveMasterClockId
+        {
+            get
+            {
+                if (mActiveStatus_Pri)
+                    return mMasterClockId_Pri;
+                if (mActiveStatus_Sec)
+                    return mMasterClockId_Sec;
+                return null;
+            }
+        }
         public eIpReturnStatus RetCode_Pri { get { return mRetCode_Pri; } set { mRetCode_Pri = value; } }
         public eIpReturnStatus RetCode_Sec { get { return mRetCode_Sec; } set { mRetCode_Sec = value; } }
     }
